After a timeout, COM clients get the inactivity message asking the user to log in again. To recover, a script has to call Set_Appserver and ProgramLogin again, passing the original login array it may no longer have. Scripts need one call that restores the stored session and reports the login result.

The component already knows how to recover a session. InicializaServer rebuilds the channel from the server and service names stored by Set_Appserver. It then replays the login array kept by ProgramLogin and treats a result of 1 as failure. But it is private and only runs inside the catch blocks of the AS_ methods and EjecutarSQL. Methods such as Generic, BuscarFechaServidor or GenerarRMT just throw the type name followed by the inactivity text. A VBScript caller that receives that message has no way to reuse the stored login. It has to rebuild the array itself.

I don't want to make InicializaServer public. It throws the login error text as a COMException, while the public login surface, ProgramLogin, reports failure as a return of 1 plus an error string. The new public method Reconectar follows the ProgramLogin shape: an int result and an out error text. I also don't want to add automatic retries to Generic and the other non-retrying methods. Some of them change server state, and whether a retry is safe differs per method. An explicit call leaves that decision to the script.

Reconectar has to handle a fresh object, where Set_Appserver or ProgramLogin was never called. Replaying a null login is pointless, so when g_servidor or g_data_in is null it returns 1 with a Spanish message naming the two calls. Set_Appserver does no exception wrapping of its own, so I wrap its failures into a COMException with the two-space format of the later methods. After that it simply returns ProgramLogin's result. A communication failure or timeout during the replay therefore comes back as 1 with the exception text, and a fault or bad cast still throws a COMException as ProgramLogin does today. Passing g_data_out as the out target keeps the replay's output in the same field InicializaServer uses. The file header also needs a sentence about the new entry point.

For example, a new KRlMotso that calls Reconectar gets 1 and "No existe una sesión previa, llame a Set_Appserver y ProgramLogin" without touching any channel. After Set_Appserver and a ProgramLogin that returned 0, a later Reconectar builds a new channel and returns whatever the service answers for the same array, normally 0 with an empty error. Tests should cover both cases.

@@ -6,7 +6,8 @@
  * COMException so COM callers receive an error HRESULT. The AS_ methods implementing IAppServer,
  * except AS_Execute, and EjecutarSQL handle a dropped connection the same way: InicializaServer
  * rebuilds the channel from the stored server, service and login data, and the call is then
- * repeated once.
+ * repeated once. Reconectar exposes the same rebuild and login replay to COM clients, reporting
+ * the result as ProgramLogin does instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -337,6 +338,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the channel and replays the stored login on demand, so a COM client can recover
+        /// after the inactivity message without keeping the login array. Returns 1 with the error
+        /// text when there was no earlier Set_Appserver and ProgramLogin, or when the replay fails.
+        /// </summary>
+        public int Reconectar(out string pTxtError)
+        {
+            if (g_servidor == null || g_data_in == null)
+            {
+                pTxtError = "No existe una sesión previa, llame a Set_Appserver y ProgramLogin";
+                return 1;
+            }
+            try
+            {
+                Set_Appserver(g_servidor, g_servicio);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+            return ProgramLogin(g_data_in, out g_data_out, out pTxtError);
+        }
+
+        /// <summary>
         /// Crea la variable com para el uso del webservice
         /// </summary>
         public void Set_Appserver(string servidor, string servicio)
